Writing slices with per-entry layers switched on goes wrong when the document already has a layer called "Layer 1", for instance from an earlier run. New results should always land on their own fresh "Layer n" parent, numbered past names already taken, so repeated runs work and existing layers stay untouched.

With mirrorSwitch on, each outer entry of the slicer output gets a parent layer named from a counter that starts at 1 on every call. The name goes straight to Layers.Add without looking at what the document holds. RhinoCommon documents that Add returns -1 when a layer with that name already exists, and the result is stored in layerIndex unchecked, although the cut layers use that index to find their parent. So the second result written to the same document asks for "Layer 1" again and is left with no usable parent.

I want the number settled before the layer is built. Reusing the existing layer would mix two results under one parent, and the cut names would probably collide next. Retrying Add until it stops returning -1 could loop forever if it fails for some other reason. Checking names first ends as soon as a free number turns up, and it keeps the "Layer n" pattern. The counter itself moves to the free number, so the following entry continues from there.

Take a document that already has "Layer 1" and "Layer 2", and a result with two outer entries. Today both names are refused and layerIndex is -1 each time; afterwards the entries go to "Layer 3" and "Layer 4". If only "Layer 2" exists, the entries become "Layer 1" and "Layer 3". A document with none of these names still gets 1 and 2.

I compare names without regard to case, and I count nested layers as taken too, since skipping a number costs nothing while a refused name breaks the result. Deleted layers are ignored, so a removed "Layer 1" does not hold its number. The comment on the counter has to mention the skipping. A test should pin down two consecutive writes into one document, the gap case, and a deleted layer whose number becomes available again.

@@ -54,7 +54,8 @@
                 if (!deleteOriginalSwitch.Value)
                 {
                     // One-based counter for parent layer names ("Layer 1", "Layer 2", …). It
-                    // advances once per outer entry, even when mirrorSwitch is off.
+                    // advances once per outer entry, even when mirrorSwitch is off. With
+                    // mirrorSwitch on it also skips numbers whose name is already in use.
                     int layer = 1;
                     for (int i = 0; i < slicer.OutputSlices.Count; i++)
                     {
@@ -67,7 +68,9 @@
                         {
                             // With mirrorSwitch on, each outer entry gets its own white parent
                             // layer. Layers.Add returns the layer's index, which the cut layers
-                            // use to find their parent.
+                            // use to find their parent. Add refuses a name that already exists, so
+                            // the counter first moves on to a free one.
+                            layer = FindFreeLayerNumber(layer);
                             var objectLayer = new Layer { Color = Color.White, Name = string.Format("Layer {0}" , layer) };
                             layerIndex = RhinoDoc.ActiveDoc.Layers.Add(objectLayer);
                         }
@@ -202,6 +205,20 @@
                 var endRecord = RhinoDoc.ActiveDoc.EndUndoRecord(undoRecord);
         }
 
+        /// <summary>
+        /// Returns the first number, counting up from the given one, whose "Layer n" name is not
+        /// used by any existing layer of the active document. Deleted layers are ignored.
+        /// </summary>
+        private static int FindFreeLayerNumber(int number)
+        {
+            var usedNames = new HashSet<string>(
+                RhinoDoc.ActiveDoc.Layers.Where(l => !l.IsDeleted).Select(l => l.Name),
+                StringComparer.OrdinalIgnoreCase);
+            while (usedNames.Contains(string.Format("Layer {0}", number)))
+                number++;
+            return number;
+        }
+
         #endregion
 
         #region Event handlers
